A signed value such as "+5" or "-20" changes an attribute relative to what it holds now, but only by a fixed amount. The same step is huge for a low value and trivial for a high one, so one action cannot scale a mixed group sensibly. Signed whole percentages such as "+10%" or "-25%" should work too. They should round to the nearest whole number, move in the direction of their sign, and respect the existing minimum and maximum. A current value that cannot be read should be treated as it is for signed amounts. All other values must keep their present meaning.

The relative change in executeChangeAttribute depends on Int32.TryParse accepting Value. When it does, the current value is read from the property. If Value also starts with + or -, the parsed number is added to the current value and the sum is clamped. The only arithmetic available is val2 + val, so the step is always a fixed amount, whatever the attribute currently holds.

That is a poor fit for an action aimed at many objects. "+5" turns 10 into 15, which is half as much again, but it turns 1000 into 1005, which hardly matters. A percentage expresses the usual intent much better. The action editor copies the text of its key box straight into Value, so a user can already type "+10%" there and will reasonably expect it to do something.

Today it does nothing useful. Int32.TryParse rejects "+10%" because of the percent sign, so the text skips the numeric path in the same way as "abc" and goes to the type switch unchanged. An integer parse there probably fails too, so the attribute keeps its value. The method then probably still reaches its final return of ActionExecuted, which makes the action look successful.

I want the percentage to join the existing relative path instead of getting a path of its own. The code that reads the current value, tests the sign and applies the bounds is already right for it, and only the calculation of the unclamped result differs. So I recognise the percentage form just before the integer parse, remember that it matched in isPercentage, and choose between two calculations where the sum is made. The clamp then works on either result without knowing which one it received.

A separate property on the action, saying whether Value is an amount or a percentage, is the obvious alternative. I reject it because the class is XML-serialized with the root element Action, so a new public property would probably add an element to saved actions. It would also need its own control in the editor. The sign is already part of the text in Value, and a trailing % extends that convention without touching what is stored.

The sign has to be mandatory. A bare "10%" could mean ten percent of the current value or an increase of ten percent, and guessing wrong would damage a save game. It stays as it is now, text that does not parse as an integer. The leading character must be the sign itself, because the existing test looks at Value[0]. Trailing blanks are harmless, since Int32.TryParse already tolerates them for plain amounts, so I trim only the end of the text. Fractions such as "+2.5%" are not accepted, because the number before the % goes through the same integer parse.

Rounding needs a deliberate choice, because the result is written back as an integer. I round the change to the nearest whole number, with midpoints away from zero, so "+10%" and "-10%" move a value by the same distance. A current value of 15 gives a change of 1.5, which becomes 2, so the results are 17 and 13. The cost is that a very small value may not move: 4 with "+10%" gives a change of 0.4, which rounds to 0. I accept that, because forcing a minimum step of 1 would no longer be the percentage the user asked for.

Negative current values are easy to get wrong. Ten percent of -20 is -2, so a plain multiplication would make "+10%" lower the value to -22. I take the percentage of the absolute value instead, which gives -18 before clamping and keeps + meaning up. An empty MinimumValue still acts as a floor of 0, so that -18 is then written as 0. A negative result only survives when the action has a suitable negative minimum, and that is also how fixed amounts are treated.

The multiplication can also leave the int range. With a current value of 2000000000, "+10%" gives 2200000000, which is above Int32.MaxValue. Wrapping would produce a negative number, and the clamp would then turn an increase into the minimum. I calculate in decimal and limit the result to the range of Int32 before it is returned, so the bounds always see a number on the correct side. Narrower property types probably still skip a result that they cannot hold, as they would for a fixed amount, and setting MaximumValue remains the way to avoid that.

Two examples show the difference. With a current value of 15, "+50%" and MaximumValue "18", the present lines never reach the calculation, because the parse fails. With the new lines the change of 7.5 rounds to 8, the sum is 23, and 18 is written. With the same current value and "+5", isPercentage is false, so val2 + val gives 20 and the bound again makes it 18, exactly as before.

Existing actions are safe, because the new form needs both a sign and a trailing %. Callers in the program pass texts such as "10000", "1", "0" and "false", and none of these match, so they take the same route as today. One side effect is that a percentage now causes the current value to be read through property.GetValue. A property whose getter throws, or whose value is null, probably makes the action fail, where the text used to be ignored. That is the outcome "+10" gives for the same property, so I consider it consistent.

A test should pin down 15 with "+10%" and "-10%" giving 17 and 13, and 15 with "+50%" stopping at a maximum of 18. It should also check that "-150%" on 20 ends at 0 with an empty minimum, that a negative value rises with "+10%" when the minimum allows it, and that 2000000000 with "+10%" does not wrap. Finally, "10%", "+%" and "+2.5%" should leave an integer property untouched, and "+5", "-20" and "12" should give the same results as before. The comments on Value, on the bounds and at the head of the file need to mention percentages, because they are where someone writing an action will look for the accepted forms.

@@ -3,8 +3,9 @@
  * name, the new value as text, and an optional extra argument and bounds. The executeAction
  * overloads supply either stored or caller-given IDs. The private helpers turn a list of property
  * names into a PropertyInfo plus the object that owns it, then convert the text to the property's
- * type and write it. Integer values that start with + or - are added to the current value and
- * clamped by the bounds. XML serialization uses the element name Action.
+ * type and write it. Integer values that start with + or - are added to the current value, or
+ * taken as a percentage of it when they end with %, and the result is clamped by the bounds. XML
+ * serialization uses the element name Action.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,9 @@
         private String _Attribute;
         private String _Value;
         /// <summary>
-        /// Bounds are stored as text and parsed as integers only for relative + or - changes. Empty
-        /// or null text parses to 0, which turns the upper bound off and makes the lower bound 0.
+        /// Bounds are stored as text and parsed as integers only for relative + or - changes,
+        /// percentages included. They limit the resulting value, not the percentage. Empty or null
+        /// text parses to 0, which turns the upper bound off and makes the lower bound 0.
         /// </summary>
         private String _MaximumValue,_MinimumValue;
 
@@ -182,6 +184,11 @@
         }
 
 
+        /// <summary>
+        /// New value as text. When the current value is an integer, a leading + or - makes the
+        /// change relative: "+5" adds 5 to the current value and "-10%" takes a tenth off it.
+        /// Percentages are whole numbers and need the sign; "10%" is not read as a percentage.
+        /// </summary>
         public String Value
         {
             get { return _Value; }
@@ -345,10 +352,13 @@
                     if (Value.Length > 0)
                     {
                         int val = 0;
+                        // A signed percentage such as "+10%" yields 10 here and is turned into an
+                        // amount once the current value is known.
+                        bool isPercentage = tryParsePercentage(Value, out val);
                         // Int32.TryParse accepts a leading sign, so "+5" yields 5 and "-5" yields
-                        // -5. Text such as "abc" skips the numeric path and goes to the type
-                        // switch unchanged.
-                        if (Int32.TryParse(Value, out val))
+                        // -5. Text such as "abc" or "10%" skips the numeric path and goes to the
+                        // type switch unchanged.
+                        if (isPercentage || Int32.TryParse(Value, out val))
                         {
                             Object objVal = property.GetValue(parent, null);
                             int val2 = 0;
@@ -367,12 +377,16 @@
                                 //calculus of the operation
                                 if (Value[0] == '+' || Value[0] == '-')
                                 {
-                                    // Example: current 15, Value "+5", MaximumValue "18" gives 20,
-                                    // which exceeds 18, so 18 is written. Current 15, Value "-20",
+                                    // Examples with a current value of 15: "+5" with MaximumValue
+                                    // "18" gives 20, which exceeds 18, so 18 is written. "-20" with
                                     // MinimumValue "" gives -5, which is below 0, so 0 is written.
+                                    // "+50%" with MaximumValue "18" gives 23, so 18 is written.
                                     // An unsigned value such as "12" bypasses this and is written
                                     // unclamped.
-                                    val = val2 + val;
+                                    if (isPercentage)
+                                        val = applyPercentage(val2, val);
+                                    else
+                                        val = val2 + val;
                                     if (maximum > 0 && val > maximum)
                                         val = maximum;
                                     else
@@ -461,6 +475,41 @@
                 return ActionReturnType.ActionFailed;
             }
             return ActionReturnType.ActionExecuted;
+        }
+
+        /// <summary>
+        /// Reads a signed whole percentage such as "+10%" or "-25%". The sign must be the first
+        /// character and only blanks may follow the %. Any other text returns false and sets
+        /// percentage to 0.
+        /// </summary>
+        private static bool tryParsePercentage(String text, out int percentage)
+        {
+            percentage = 0;
+            String trimmed = text.TrimEnd();
+            // The shortest valid text is a sign, one digit and the %.
+            if (trimmed.Length < 3 || trimmed[trimmed.Length - 1] != '%')
+                return false;
+            if (trimmed[0] != '+' && trimmed[0] != '-')
+                return false;
+            return Int32.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percentage);
+        }
+
+        /// <summary>
+        /// Changes current by the given percentage of its absolute value, so a positive percentage
+        /// raises negative values too. The change is rounded to the nearest integer, midpoints away
+        /// from zero: 15 becomes 17 with 10 and 13 with -10. Results outside the Int32 range stop
+        /// at its limits.
+        /// </summary>
+        private static int applyPercentage(int current, int percentage)
+        {
+            decimal change = Math.Round(Math.Abs((decimal)current) * percentage / 100,
+                                        MidpointRounding.AwayFromZero);
+            decimal result = current + change;
+            if (result > Int32.MaxValue)
+                return Int32.MaxValue;
+            if (result < Int32.MinValue)
+                return Int32.MinValue;
+            return (int)result;
         }
 
         /// <summary>
